The dice tests cover the two ways to fail only along one path. One long test never checks that magic damage fails under lowered magic resistance. It never checks that the general lowering makes physical damage fail, or that the physical and magic lowerings wear off. It also never checks that a lowering still holds just before its time ends, that the stack count rises one by one, that a failure stays until Y, or that fighter stacks and player stacks stay apart. Every failure rule should have its own focused, readable case.

The failure rules today live in one test, PlayerFailsOnTwoStacksOrDamageUnderLoweredResistanceAndYResets. It stacks the player twice and sees the fail text appear, then presses Y and checks that Failed() is false and that player.stack is 0. It deals physical and magic damage at normal resistance. It lowers magic resistance and sees that physical damage does not fail. It lowers physical resistance and sees that physical damage does fail. It ends by calling ResisDown(1f), waiting 1.1 s, and seeing that magic damage no longer fails. That is one chain, and each step depends on the state the step before left behind.

The chain leaves several gaps. Magic damage under MagicResisDown is never shown to fail, although physical damage under PhyResisDown is. PhyResisDown is never shown to leave magic damage alone. ResisDown is only checked after its window has passed. Nothing shows that it lowers anything while it is active, for either kind of damage. The expiry of PhyResisDown and MagicResisDown is never checked at all, and nothing shows that a lowering still holds a little before its 1 s is up. A bug where MagicResisDown does nothing would pass. So would a bug where ResisDown never lowers anything, or where PhyResisDown never expires.

The lowering and the damage form a small grid, so I want one parameterised case rather than six near-copies. An xunit Theory with InlineData gives a row per pair. The rows are physical lowering against physical damage, which fails. Physical lowering against magic damage does not fail. Magic lowering against magic damage fails, and magic lowering against physical damage does not. The general lowering fails with either kind of damage. Each row starts from a fresh Round(), so no row depends on what another left behind. Under the present lines only two of those six cells are pinned: physical lowering with physical damage, and magic lowering with physical damage.

Each row names the kind of lowering and the kind of damage as a string. Two small helpers turn them into calls. Lower takes "phy", "magic" or "both" and calls PhyResisDown, MagicResisDown or ResisDown with 1f. Hit takes "phy" or "magic" and calls PhyDamage or MagicDamage. These only call the PlayerController methods the file already calls in the same way, so I add nothing outside the test class. I use strings instead of an enum or a delegate so that InlineData can carry the rows plainly and the test names stay readable.

The duration needs a second Theory over the pairs that fail: phy with phy, magic with magic, and both with each kind. Each row lowers, waits 0.9 s and hits, and the player must fail. Then it restarts, lowers again, waits 1.1 s and hits, and the player must not fail. The 1.1 s matches the wait the existing test already uses past a 1 s window. The 0.9 s stays the same 0.1 s on the near side of the 1 s, so the case brackets the end of the window. The lowering is called again after the restart. That way the second half does not depend on whether Y itself clears a lowering, which nothing in the file pins down, and I do not want to assert it.

The restart after a failure is spelled out in the existing test as press Y followed by the two checks. I fold that into a Restart helper that presses Y and asserts that the failure and the stack count are cleared. The first press in the existing test becomes Restart() with exactly the same checks. The second press, before ResisDown, gains the checks it never had. That sharpens the test and drops nothing. The windows Theory uses the same helper between its halves.

Two behaviours around the stack count are missing. The existing test asserts only that the count is 0 after Y. I add a case that counts from a fresh round: 0 at the start, 1 after one Stack() with no failure, and 2 after the second with the failure shown. Nothing in the present lines checks that a failure stays once it has happened, either. A second case stacks twice, waits a second, and expects Failed() to still be true. It then restarts and waits another second without failing. That second is well before the first blaster firing at 4.5 s, which the timeline test pins, so nothing in the round should fail the player in it.

The mark test FighterHitTwiceShowsItsMark checks that child 1 is hidden before any stack and shown after two. It never checks the state after one stack, so a mark that appears on the first hit would pass. I put an assertion between the two Stack() calls. A fighter's stacks must also never fail the player, so after the mark shows I assert that Failed() is still false. In the other direction I add a case where the player stacks twice and fails. Then every fighter from AI1 to AI8 except slot 3 must still have child 1 hidden. Slot 3 is skipped because its AI is inactive once the player fills chara[3], which the options test already relies on.

The blaster one-shot test ends on a failure and leaves it there. One Restart() afterwards shows that Y clears a blaster failure the same way it clears a stack failure. The stack count after a blaster hit should be 0 as well, since no Stack() was called, so the helper's second check holds there too.

Take the row with a magic lowering and magic damage as an example. Today no test calls MagicResisDown followed by MagicDamage, so nothing checks that path. With the new row, a fresh round calls MagicResisDown(1f) and then MagicDamage(), and Failed() must be true. In the window row, the same pair after "wait 0.9" must fail. After a restart and "wait 1.1" it must not.

A second example is the both row with physical damage. Today ResisDown is only ever followed by a 1.1 s wait and magic damage, so the only check on it is that it has worn off. The new row calls ResisDown(1f) and then PhyDamage() at once and expects a failure. A ResisDown that lowered only magic resistance, or nothing at all, would now be caught.

I thought about splitting the long existing test into these pieces and deleting it. The rule for this file is that no check goes away, though. The long test also exercises order effects that the split cases do not, such as damage at normal resistance after a restart. It stays, with Restart() in place of its presses of Y. I also thought about asserting that Y clears a lowering, or that repeated damage at normal resistance never fails. The file gives no ground for either, so I leave both out.

The file's header names what the tests cover and how Round is used. It says "the two ways to fail". I widen that to mention the stack count, the resistance windows and the marks, and I add a sentence about Restart next to the one about Round, so the comment still describes the file. The Failed() comment, which says the fail text is the only sign of failing these tests read, stays true, since every new case reads failure only through it. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

@@ -1,10 +1,11 @@
 /*
  * Drives the dice scene through the host's text commands and checks what the game does: walking
- * and sprinting, the rebound sprint key, knockback immunity, the two ways to fail, where the
- * fighters walk, the blaster timeline, the one-shot blaster hit and the chaser. Round restarts a
- * round with the player in slot 3 and caches the battle controller and the player. Most tests
- * begin with it, then pass time with "wait" or step frames by hand. Failing is read as the object
- * named Text being active.
+ * and sprinting, the rebound sprint key, knockback immunity, the two ways to fail with the stack
+ * count and each resistance window, fighter marks, where the fighters walk, the blaster timeline,
+ * the one-shot blaster hit and the chaser. Round restarts a round with the player in slot 3 and
+ * caches the battle controller and the player. Most tests begin with it, then pass time with
+ * "wait" or step frames by hand. Restart presses Y and checks that the failure and the stack
+ * count are cleared. Failing is read as the object named Text being active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,44 @@
         return Find("Text").activeSelf;
     }
 
+    // Presses Y and checks that the restart has cleared both the failure and the stack count.
+    void Restart()
+    {
+        Type("press Y");
+        Assert.False(Failed());
+        Assert.Equal(0, player.stack);
+    }
+
+    // Lowers the resistance named by kind for one second: "phy", "magic" or "both".
+    void Lower(string kind)
+    {
+        if (kind == "phy")
+        {
+            player.PhyResisDown(1f);
+        }
+        else if (kind == "magic")
+        {
+            player.MagicResisDown(1f);
+        }
+        else
+        {
+            player.ResisDown(1f);
+        }
+    }
+
+    // Deals the damage named by kind: "phy" or "magic".
+    void Hit(string kind)
+    {
+        if (kind == "phy")
+        {
+            player.PhyDamage();
+        }
+        else
+        {
+            player.MagicDamage();
+        }
+    }
+
     [Fact]
     public void PlayerWalksSprintsOnItsBindAndRunsFromTheCamera()
     {
@@ -97,6 +136,36 @@
     }
 
     [Fact]
+    public void EachStackCountsAndOnlyTheSecondFails()
+    {
+        Round();
+        // A fresh round starts with no stacks.
+        Assert.Equal(0, player.stack);
+        player.Stack();
+        Assert.Equal(1, player.stack);
+        Assert.False(Failed());
+        player.Stack();
+        Assert.Equal(2, player.stack);
+        Assert.True(Failed());
+    }
+
+    [Fact]
+    public void FailureStaysUntilY()
+    {
+        Round();
+        player.Stack();
+        player.Stack();
+        // A second later the fail text must still be up.
+        Type("wait 1");
+        Assert.True(Failed());
+
+        // After Y a second passes with nothing failing, well before the first blast at 4.5 s.
+        Restart();
+        Type("wait 1");
+        Assert.False(Failed());
+    }
+
+    [Fact]
     public void PlayerFailsOnTwoStacksOrDamageUnderLoweredResistanceAndYResets()
     {
         Round();
@@ -107,9 +176,7 @@
         Assert.True(Failed());
 
         // Y clears both the failure and the stack count.
-        Type("press Y");
-        Assert.False(Failed());
-        Assert.Equal(0, player.stack);
+        Restart();
         // Each kind of damage alone does not fail the player while its resistance is normal.
         player.PhyDamage();
         player.MagicDamage();
@@ -123,11 +190,51 @@
         player.PhyDamage();
         Assert.True(Failed());
 
-        Type("press Y");
+        Restart();
         // The wait of 1.1 s runs past the 1 passed to ResisDown, so magic damage no longer fails.
         player.ResisDown(1f);
         Type("wait 1.1");
         player.MagicDamage();
+        Assert.False(Failed());
+    }
+
+    // Each lowering makes only its own kind of damage fail the player. ResisDown lowers both.
+    [Theory]
+    [InlineData("phy", "phy", true)]
+    [InlineData("phy", "magic", false)]
+    [InlineData("magic", "magic", true)]
+    [InlineData("magic", "phy", false)]
+    [InlineData("both", "phy", true)]
+    [InlineData("both", "magic", true)]
+    public void DamageFailsOnlyUnderItsOwnLoweredResistance(string lowered, string damage, bool fails)
+    {
+        Round();
+        Lower(lowered);
+        Hit(damage);
+        Assert.Equal(fails, Failed());
+    }
+
+    // Every lowering holds until just before the 1 s it was given and is gone just after.
+    [Theory]
+    [InlineData("phy", "phy")]
+    [InlineData("magic", "magic")]
+    [InlineData("both", "phy")]
+    [InlineData("both", "magic")]
+    public void LoweredResistanceLastsItsDuration(string lowered, string damage)
+    {
+        Round();
+        // 0.9 s into the 1 s window the damage still fails the player.
+        Lower(lowered);
+        Type("wait 0.9");
+        Hit(damage);
+        Assert.True(Failed());
+
+        // The lowering is given again after the restart, so this half does not rest on what Y
+        // does to it. 1.1 s into the fresh window the same damage no longer fails.
+        Restart();
+        Lower(lowered);
+        Type("wait 1.1");
+        Hit(damage);
         Assert.False(Failed());
     }
 
@@ -173,8 +280,30 @@
         // Child 1 of a fighter is its mark, hidden until the second stack.
         Assert.False(ai.transform.GetChild(1).gameObject.activeSelf);
         ai.Stack();
+        // One stack is not enough to show the mark.
+        Assert.False(ai.transform.GetChild(1).gameObject.activeSelf);
         ai.Stack();
         Assert.True(ai.transform.GetChild(1).gameObject.activeSelf);
+        // A fighter's stacks never fail the player.
+        Assert.False(Failed());
+    }
+
+    [Fact]
+    public void PlayerStacksMarkNoFighter()
+    {
+        Round();
+        // The player's own stacks fail the player but show no fighter's mark. Slot 3 is skipped
+        // because its AI is inactive while the player fills it.
+        player.Stack();
+        player.Stack();
+        Assert.True(Failed());
+        for (int i = 1; i < 9; i++)
+        {
+            if (i != 3)
+            {
+                Assert.False(Find("AI" + i).transform.GetChild(1).gameObject.activeSelf);
+            }
+        }
     }
 
     [Fact]
@@ -281,6 +410,9 @@
         zone.OnEffect();
         Type("wait 0.05");
         Assert.True(Failed());
+
+        // Y clears a blaster failure the same way it clears a stack failure.
+        Restart();
     }
 
     [Fact]
